When the example host fails to come up, the shared test site gives no useful clue. The host process's output goes straight to the runner's console, and the start loop keeps polling Test.aspx for the full 180 seconds even when the host has already exited with an error. It then rethrows a bare connection failure. Startup failures should surface at once, with the host's exit code and everything it printed. A timeout should also carry that output. Tests should be able to read what the host has printed so far.

Site.Start takes a port and launches example/run through bash with UseShellExecute = false. Nothing is redirected, so whatever the script and the server behind it print lands on the test runner's console. There it is interleaved with other output or dropped, depending on the runner. The method then loops. It creates a User, fetches Test.aspx and returns once the markup contains AETL. Any exception is swallowed until the stopwatch passes 180 seconds, and then it is rethrown as is.

There are two weaknesses, and they share one cause: the loop never looks at the process it started. Suppose example/run dies at once, say the server binary is missing or the site folder is rejected. Every request still fails with a refused connection, and the loop keeps sleeping a second and retrying until three minutes have gone. What finally surfaces is the exception from the last GetStringAsync. Because of the .Result call that is probably an AggregateException around an HttpRequestException. It says the connection was refused and nothing about why the host is not there. Whatever the host wrote to explain itself is not attached to the failure.

What I want is for Site to own the host's output. I will start the process with RedirectStandardOutput and RedirectStandardError and collect both streams line by line into a StringBuilder held in a readonly field. That text will be exposed as a public Output property, so a test can put it in its own failure message if it wants. Start will then use it in the two ways a startup can fail.

The first is a host that has already exited. At the top of each loop pass I check run.HasExited together with a nonzero ExitCode. When both hold, I throw an InvalidOperationException naming the exit code, followed by the collected output. I require a nonzero code rather than any exit at all because I am not certain example/run stays in the foreground. Stop kills run.Id and then waits up to ten seconds for it, which suggests run is the long-lived host. But a script that backgrounds the server and exits with 0 would be turned into a false failure by a plain HasExited check. With the exit code condition, such a script keeps the old behaviour: the loop polls until the page renders.

Before reading the log in that branch I call run.WaitForExit() with no limit. With asynchronous reading, HasExited can turn true while the last lines are still in flight. The overload without a timeout also waits for the redirected streams to reach end of file, so the message gets the final lines, which are usually the ones that explain the failure. The call does not wait on the process, which has already exited, but only on its streams closing.

The second is the timeout. Today the catch block rethrows the original exception after 180 seconds. I will replace that with a TimeoutException that states the 180-second limit, keeps the caught exception as its inner exception and appends Output. The threshold, the one-second sleep and the AETL check stay exactly as they are. Only what the failure carries changes. Nothing in the test classes catches a startup exception; they receive the Site as a collection fixture. So the change of exception type affects only what a failing run reports.

Collecting the output means handling OutputDataReceived and ErrorDataReceived. Both events can fire on thread-pool threads while the test thread reads Output, so every append and every read takes a lock on the builder. One small private handler serves both events. It ignores the final event whose Data is null, because that only signals the stream closing. I create the Process object explicitly, attach the handlers, start it, and then call BeginOutputReadLine and BeginErrorReadLine. The ProcessStartInfo arguments stay identical: bash, the path to example/run, the port and Dir.

Restart stops the host and calls Start again on the same folder. The log is deliberately not cleared there. Before each launch, Start appends a marker line with the port, such as "--- example/run on port 34321 ---" when the free port 54321 was mapped into the 20000..39999 range. A failure after a restart then shows both the earlier run and the new one, clearly separated. Output from the killed process can trail in after the marker. That is harmless for a diagnostic log, and the lock keeps lines whole. The comment on Restart should say the log survives along with InstallDates.txt.

A worked example. Suppose example/run prints "mono: command not found" to stderr and exits with 127. Today the first Get throws a refused connection, the catch swallows it, and this repeats roughly 180 times. Then the last refused-connection exception is thrown with no mention of mono. With the new lines, the first pass sees HasExited true and ExitCode 127 and waits for the streams. It then throws "example/run exited with code 127 before Test.aspx rendered; its output:" followed by the marker line and "mono: command not found", within about a second. In the healthy case the page contains AETL after a few polls. Start returns as before and Output holds the server's startup chatter.

A few more points need care. Site will now use StringBuilder, so I add the System.Text import. The existing fully qualified System.Text.Encoding.UTF8 in PostBack still compiles and need not change. The header comment describes Start as polling until Test.aspx renders, and it should now also say that the host's output is kept and that a failed host stops the start at once. The inline comment about retrying and rethrowing after 180 seconds becomes false and must describe the wrapped timeout instead.

Stop and Dispose stay as they are. Once the process's output streams close, the asynchronous readers see end of file, so no extra shutdown step is needed. Redirecting does mean the host's chatter no longer reaches the console during healthy runs, but that text was never relied on. It remains available through Output.

For verification, the fixture's normal path must still reach AETL unchanged, since every test in the collection depends on it. A deliberate failure is hard to pin in a test without a second, broken host. So the direct check is by reasoning about the two branches and by confirming that Output is non-empty after a successful start. That is the property a test could assert once the host has printed anything.

@@ -2,6 +2,8 @@
  * Provides the shared test host and helpers for reading its pages. Site copies the example web
  * app, the test page and the two built DLLs into a fresh temp folder, writes the calendar list as
  * App_Data/site.xml and starts example/run on a loopback port, polling until Test.aspx renders.
+ * The host's stdout and stderr are kept in Output; a host that exits with an error fails the start
+ * at once, and a timeout reports the output too.
  * SiteCollection makes xUnit share one Site across every class marked [Collection("site")], so any
  * test that changes the list must restore it. User wraps an HttpClient with its own cookies and
  * replays postbacks from the last page's view state, and Timeline pulls period titles, group rows
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -35,6 +38,11 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "dradetia-" + Guid.NewGuid().ToString("N"));
     public readonly string Root;
     private Process run;
+    /// <summary>
+    /// Everything the host has written to stdout and stderr, across restarts; filled from the output
+    /// events, so every access takes a lock on it.
+    /// </summary>
+    private readonly StringBuilder log = new StringBuilder();
 
     public Site() {
       string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -68,22 +76,47 @@
       // 34321.
       Port = ((IPEndPoint) free.LocalEndpoint).Port % 20000 + 20000;
       free.Stop();
-      // example/run gets the port and the site folder as its arguments.
-      run = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "example", "run") + " " + Port + " " + Dir) {UseShellExecute = false});
+      // example/run gets the port and the site folder as its arguments; its stdout and stderr go
+      // to log instead of the test runner's console.
+      run = new Process {StartInfo = new ProcessStartInfo("bash", Path.Combine(Root, "example", "run") + " " + Port + " " + Dir) {UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true}};
+      run.OutputDataReceived += Collect;
+      run.ErrorDataReceived += Collect;
+      lock (log) {
+        log.AppendLine("--- example/run on port " + Port + " ---");
+      }
+      run.Start();
+      run.BeginOutputReadLine();
+      run.BeginErrorReadLine();
       Stopwatch wait = Stopwatch.StartNew();
       while (true) {
+        // A host that has failed will never render the page, so there is no point waiting out the
+        // 180 seconds; WaitForExit without a limit lets the last output lines arrive first.
+        if (run.HasExited && run.ExitCode != 0) {
+          run.WaitForExit();
+          throw new InvalidOperationException("example/run exited with code " + run.ExitCode + " before Test.aspx rendered; its output:\n" + Output);
+        }
         try {
           // The page is ready once its markup holds AETL; failing requests are retried every
-          // second and rethrown only after 180 seconds.
+          // second, and after 180 seconds the last failure is wrapped with the host's output.
           if (new User(this).Get("Test.aspx").Contains("AETL")) {
             return;
           }
-        } catch (Exception) {
+        } catch (Exception e) {
           if (wait.Elapsed.TotalSeconds > 180) {
-            throw;
+            throw new TimeoutException("Test.aspx did not render within 180 seconds; the host's output:\n" + Output, e);
           }
         }
         Thread.Sleep(1000);
+      }
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e) {
+      // Data is null once the stream closes.
+      if (e.Data == null) {
+        return;
+      }
+      lock (log) {
+        log.AppendLine(e.Data);
       }
     }
 
@@ -96,12 +129,21 @@
     // stops the host and starts it again on the same site folder
     public void Restart() {
       // The site folder is kept, App_Data/InstallDates.txt included, so stored install dates
-      // survive the restart.
+      // survive the restart; the output log is kept too, the new run after its own marker line.
       Stop();
       Start();
     }
 
     public int Port {get; private set;}
+
+    // what the host has printed so far, e.g. for a test's failure message
+    public string Output {
+      get {
+        lock (log) {
+          return log.ToString();
+        }
+      }
+    }
 
     // the list: [ID, Title, start, end, Location, Category, Author], dates relative to today
     public static string[][] Items() {
